When the basket location check finds a basket in the wrong place, the log only says the place is not permitted. It names neither the room the basket is in nor what is permitted on that floor, so the user has to open the model and look up the rule. Both the project log and the report should state the basket's room name, or that it could not be determined, and the places permitted for that floor type. After the individual entries, give the number of misplaced baskets per floor type. Verdicts, counts and marked elements must not change.

The check already knows everything a user needs in order to understand a misplaced basket, and then discards it. By the time a basket is found invalid, its floor type is in floorType and the name of its room is in roomName, yet the two messages use only the basket id and the flat number. Someone reading them learns that something is wrong in a flat, but not what was compared with what.

The lack matters because the comparison is strict. The allowed names are whole strings such as "Лоджия (холодная)" and "Терраса на земле", and Contains on a string array uses ordinary equality. A room called "балкон" in lower case, or "Балкон" with a trailing space, does not match "Балкон". From the present message a user cannot tell a wrongly named room from a wrongly positioned basket, although the remedies differ: one is renaming a room, the other is moving equipment.

Take a first-floor basket with id 305 in flat 12, in a room named "Балкон". Today the project log gets "Корзина 305 помещения 12 находится в неположенном месте" and nothing else about it. With the new lines the same sentence is followed by ". Помещение корзины: «Балкон». На первых этажах допускается: Терраса на земле". The report sentence for flat 12 gains the same ending. The cause is readable without opening the model.

A second example is a basket on a last floor with no room at all. The null-conditional access makes roomName null, and no list contains null, so the basket is invalid. If I simply put the name into the text, the message would show an empty pair of quotation marks, which looks like a defect in the log. I therefore treat a null or empty name separately and write "Имя помещения корзины не определено", followed by "На последних этажах допускается: Балкон, Лоджия, Лоджия (холодная), Терраса". That wording is true both when there is no room and when the room has a blank name.

For the permitted places I want one source of truth. Writing the rule out again as literal text inside the messages would be shorter, but the message and the check could then drift apart as soon as somebody extends a list. Instead I build the text from the existing arrays with string.Join, right beside their declarations, and key it by floor type. A name placed in FIRST_FLOOR_VALID_ROOMS later appears in the explanation by itself.

Typical floors need one addition. The method summary says that a typical floor permits a balcony, a loggia, or a position under the window, and the last of these is not a room name, so it is absent from TYPICAL_FLOOR_VALID_ROOMS. If the explanation listed only the array, it would misstate the rule and hide a legitimate remedy. I append "под окном" for that floor type alone and leave the array as it is, because putting it there would make a room with that name acceptable.

I considered having the floor-type branches each set the list they have just used. That would touch every branch to carry a value that follows from the floor type anyway, so a lookup at the point of failure is smaller and leaves the deciding logic untouched. The cost is that the dictionary must have an entry for every floor type that can fail. It holds First, Typical and Last, the three types the class describes, and a comment beside it records the dependency for whoever introduces another checked type.

I keep the current sentences intact, the misspelled word in the report included, and put the explanation after them. Anything that looks for the existing phrase inside an entry still finds it, and each basket still produces one entry per log rather than two. Anything that compares a whole failing message for equality does see a difference, which is the purpose of the work. Correcting the spelling is a separate matter and would alter text nobody has asked to alter.

The totals serve the same reader at a different scale. On a large building a long run of entries does not show whether the trouble is one terrace name on the first floors or loggias throughout the typical ones. I record the floor type of each misplaced basket in a list and, once the loop is done, write one line per affected type, for example "Корзины в неположенном месте на типовых этажах: 3". The order is fixed as first, typical, last, so it does not depend on the order in which baskets are met. A type with no misplaced baskets gets no line.

Baskets that fail for lack of a flat stay out of these totals, since a basket without a flat has no floor type to count under. The sum of the totals can therefore be lower than the overall number of failures. I think that is right, because the wording speaks of a wrong place and not of every fault. The existing failure marking in the misplaced branch stays where it is, and nothing I write feeds back into flag.

A clean run should look exactly as it does now. An existing test runs this command over a set of flats and expects true, 4, 0 and an empty string. With no misplaced basket the list of floor types stays empty, so neither an explanation nor a total is written. The wording of floor types lives in one small helper used by both the explanation and the totals, so the two cannot name the same floor differently.

Tests should pin down the three floor types separately, checking that the room name and the permitted names appear in both logs, and that "под окном" appears for typical floors only. One case should have a basket without a room and expect the undetermined wording instead of empty quotation marks. Another should mix two misplaced first-floor baskets with one on a last floor and expect totals of 2 and 1 in that order, with no line for typical floors. A passing model should produce no totals at all.

@@ -2,7 +2,9 @@
  * Checks that each basket sits in a room whose name is allowed for the floor type of its flat:
  * first, typical or last floor. Exec fills the shared BasketModelCollector when it is empty.
  * CheckBaskets then reads the name of each basket's room and matches it against a fixed list for
- * that floor type. Each basket that fails is logged, counted and marked by id.
+ * that floor type. Each basket that fails is logged, counted and marked by id. A misplaced basket
+ * is logged with the name of its room and the places allowed on its floor, and the log ends with
+ * the number of misplaced baskets for each floor type that has any.
  */
 using TELTAFEN.Enums;
 using TELTAFEN.Model;
@@ -55,6 +57,8 @@
         /// Первый этаж: Терраса
         /// Типовой этаж: Балкон, Лоджия, Под окном
         /// Последний этаж: Балкон, Лоджия, Терраса
+        /// Для корзины в неположенном месте в лог выводятся имя её помещения и допустимые места,
+        /// в конце лога - количество таких корзин по типам этажей.
         /// </summary>
         private bool CheckBaskets(IEnumerable<BasketModel> baskets, LogModel log)
         {
@@ -78,6 +82,18 @@
             string[] TYPICAL_FLOOR_VALID_ROOMS = { "Балкон", "Лоджия", "Лоджия (холодная)" };
             string[] LAST_FLOOR_VALID_ROOMS = { "Балкон", "Лоджия", "Лоджия (холодная)", "Терраса" };
 
+            // The allowed places as shown in the log. Every floor type that is checked below needs
+            // an entry. The position under the window is not a room name, so it is added here only.
+            Dictionary<FloorType, string> allowedPlaces = new Dictionary<FloorType, string>
+            {
+                { FloorType.First, string.Join(", ", FIRST_FLOOR_VALID_ROOMS) },
+                { FloorType.Typical, string.Join(", ", TYPICAL_FLOOR_VALID_ROOMS) + ", под окном" },
+                { FloorType.Last, string.Join(", ", LAST_FLOOR_VALID_ROOMS) }
+            };
+
+            // The floor type of each misplaced basket, for the totals at the end of the log.
+            List<FloorType> misplacedFloors = new List<FloorType>();
+
             foreach (BasketModel basket in baskets)
             {
                 bool valid = true;
@@ -100,7 +116,8 @@
 
                 FloorType floorType = basket.FlatModel.FloorType;
                 // Without a room the name is null, which no list contains, so the basket fails in
-                // every case that looks the name up.
+                // every case that looks the name up. The log then says that the name is not
+                // determined.
                 string roomName = basket.Room?.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
 
                 // A floor type that matches no case leaves valid true, so such baskets pass.
@@ -134,8 +151,12 @@
 
                 if (!valid)
                 {
-                    log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в неположенном месте");
-                    log.AddToLogReport($"В помещении " + basket.FlatModel.Number + " расположение корзины не соответсвует регламенту");
+                    string reason = DescribeMisplacement(roomName, floorType, allowedPlaces[floorType]);
+
+                    log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в неположенном месте. {reason}");
+                    log.AddToLogReport($"В помещении " + basket.FlatModel.Number + " расположение корзины не соответсвует регламенту. " + reason);
+
+                    misplacedFloors.Add(floorType);
 
                     AddFailureId(basket.Instance.Id);
 
@@ -145,7 +166,51 @@
                 }
             }
 
+            // Baskets without a flat have no floor type and are not part of these totals.
+            foreach (FloorType floor in new[] { FloorType.First, FloorType.Typical, FloorType.Last })
+            {
+                int misplacedCount = misplacedFloors.Count(f => f == floor);
+
+                if (misplacedCount == 0)
+                    continue;
+
+                string total = $"Корзины в неположенном месте на {GetFloorTitle(floor)}: {misplacedCount}";
+
+                log.AddToLogProject(total);
+                log.AddToLogReport(total);
+            }
+
             return flag;
+        }
+
+        /// <summary>
+        /// Пояснение к ошибке: где находится корзина и где она может находиться
+        /// </summary>
+        private static string DescribeMisplacement(string roomName, FloorType floorType, string places)
+        {
+            string room = string.IsNullOrEmpty(roomName)
+                ? "Имя помещения корзины не определено"
+                : $"Помещение корзины: «{roomName}»";
+
+            return $"{room}. На {GetFloorTitle(floorType)} допускается: {places}";
+        }
+
+        /// <summary>
+        /// Название типа этажа для сообщений, употребляется после предлога "на"
+        /// </summary>
+        private static string GetFloorTitle(FloorType floorType)
+        {
+            switch (floorType)
+            {
+                case FloorType.First:
+                    return "первых этажах";
+                case FloorType.Typical:
+                    return "типовых этажах";
+                case FloorType.Last:
+                    return "последних этажах";
+                default:
+                    return floorType.ToString();
+            }
         }
     }
 }
